The accreditation detail test can read the page too early: it waits only until the barcode shows, though it also covers the photo, which may still be a placeholder then. It should wait, within the same time limit, until both are there, so slow loading doesn't cause random failures.

The polling loop builds its stop condition from one fact, whether the single ZXingBarcodeImageView is visible. As soon as that holds, the element tree is copied and handed back. The test's name, though, promises the code beside the photo, so the photo matters to the result as much as the barcode does. The barcode shows once the configuration brings the festival's code type, and the photo probably arrives through a separate load. Nothing in the loop ties the two together, so a visible barcode says nothing about whether the picture is ready.

Suppose the barcode becomes visible during the second wait and the photo's stream source is set during the third. Today the loop ends with i at 2 and the list is taken while the photo still has its earlier source, so a check for a stream source would fail although the page is fine. With the wider condition the loop goes round once more and ends with i at 3, with both in place. If both are ready on the first look, neither form waits at all.

I keep the polling and its limit of 100 waits of 50 ms, and only widen what counts as ready. A fixed extra delay after the barcode would slow every run and still be a guess, and raising the limit would not help, because the loop stops early rather than late. The condition now concerns two elements, so I give it a small helper next to Elements that takes one snapshot of the tree and looks at both in it.

For the barcode I keep Single, as the loop has it now. For the photo I use Any, so a tree that has no ImageCircle yet means not ready instead of an exception in the middle of waiting. A photo that never comes must still fail the test, and it does: the loop gives up after about five seconds, the list is taken as it stands, and the photo's own assertion reports it. The comment inside the loop speaks only of a hidden barcode, so it has to cover the photo as well.

@@ -36,6 +36,16 @@
         private static IEnumerable<Element> Elements(Element element) =>
             new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(Elements));
 
+        /// <summary>
+        /// Whether the page has all that the test reads: a barcode that shows and a photo from a stream.
+        /// </summary>
+        private static bool IsDrawn(Element page)
+        {
+            List<Element> elements = Elements(page).ToList();
+            return elements.OfType<ZXingBarcodeImageView>().Single().IsVisible
+                && elements.OfType<ImageCircle>().Any(photo => photo.Source is StreamImageSource);
+        }
+
         [Fact]
         public async Task AccreditationDetailDrawsTheCodeAsTheFestivalsBarcodeBesideThePhoto()
         {
@@ -60,10 +70,11 @@
                     }
                     var page = new AccreditationDetailPage(badge, "validity");
                     // The festival's code type comes with the configuration, after the page is made.
-                    for (int i = 0; i < 100 && !Elements(page).OfType<ZXingBarcodeImageView>().Single().IsVisible; i++)
+                    // The photo may come later than the barcode, so both are waited for.
+                    for (int i = 0; i < 100 && !IsDrawn(page); i++)
                     {
-                        // At most 100 waits of 50 ms, about five seconds; if the barcode is still
-                        // hidden the list is taken anyway and the visibility assertion fails.
+                        // At most 100 waits of 50 ms, about five seconds; if the barcode or the photo
+                        // is still missing the list is taken anyway and the assertion on it fails.
                         await Task.Delay(50);
                     }
                     // The tree is copied into a list while still on the UI thread.
